The getchanges coverage checks each filter only on its own, apart from -fs with -ts and -fn with -fv. Nothing shows that other filters narrow each other when given together, or that one sequence bound works alone. Nothing shows that -clk, -lo or an -o export honour the same filters as the default JSON output. A regression that dropped a filter when another is present, or that applied filters only to the default output, would pass. The tests should pin combined filtering across each way the command reads and writes changes.

The first getchanges test runs every filter through a local GetAsync that appends the filter to "getchanges -tk <Applications> -nf". It then compares the sequences it gets back. Almost every call passes a single filter: -et folder gives 1 and 2, -ct Update gives 8, -ei 6 gives 6 and 8, -fv 3 gives 5, 7 and 9, and -cid 2 gives 5 to 8. Only two pairs are ever combined. One is -fs 3 with -ts 5, which gives 3 to 5. The other is -fn name with -fv calrozo. Both pairs are halves of one range or one field match, not separate filters.

This leaves the most common real use unchecked: stacking unrelated filters to find one change. If the command kept only the last filter it parsed, or let one filter replace another, every current single-filter assertion would still hold. The -clk path is only checked for the full count of nine, for a single -ci lookup and for an -fs read of the import target. The -lo output is only checked with -et folder. The -o export in the updatechanges test is only checked with -et activity.

The data already fixes the answer for any combination. A change matches several filters exactly when it is in each of their single-filter results, so the expected sequences are intersections of lists the test already asserts. I need no new knowledge of the stand-in data, only the existing lists. -et activity with -ct Update is the activities 5 to 9 meeting {8}, which gives [8]. -et folder with -fs 2 gives [2]. -fv 3 with -fs 6 drops 5 and leaves [7, 9]. -cid 2 with -ei 6 is {5,6,7,8} meeting {6,8}, which gives [6, 8]. -cid 2 with -fv 3 gives [5, 7]. -fn folderId, which alone gives 3 and 4, with -fs 2 -ts 3 gives [3].

I avoid combinations whose intersection is empty, such as -fn folderId with -fv 3. An empty result means the output is empty. It is not settled what Lines() returns for an empty string, and if it yields one blank line, JObject.Parse would throw and the test would fail for the wrong reason.

These cases go in a new fact rather than being added to the first one. The first test is already long and mixes filter checks with -hv, -lo, -o and the missing-key error. The new fact needs a key-aware variant of GetAsync. The existing local function hard-codes -tk. I write a SequencesAsync that takes the key arguments as an array and splices them in before -nf and the filter, using the same collection-expression spread the file already uses with db.With. A small AssertBothAsync runs each filter once with the timeline key and once with the public changelog key. It expects the same list both times. This holds because the first test already shows -tk and -clk give the same nine changes. Whether the filter code shares one path for both keys is probably so, and this test is what would catch it if not.

I do not lift GetAsync to a class-level helper. That would need the declared type of the object StandInDb.CreateAsync returns, which this file never writes out, and a local function keeps the pattern the file already uses.

Two gaps are better closed in the first test itself. The first is sequence bounds given alone. The -fs and -ts pair shows both ends are inclusive, but not that either works without the other. Next to that assertion I add -fs 8, which should give [8, 9], and -ts 2, which should give [1, 2]. The second is -lo under a combined filter. Today -et folder -lo prints two lines, the first change id with 36 and the second with 34. With -fs 2 added, only the second change should remain, so the output must be exactly one line built from clk[1]["changeId"] and 34. This reuses the clk array and the length the test already trusts.

The export path lives in the updatechanges test. There, getchanges -et activity -o writes the file that updatechanges -i reads, and updatechanges reports every change in it, 5 to 9. I add a second export narrowed with -et activity -ei 5 to a separate file, then feed it back. The report must be just "Updated change 5". Order matters. If I exported before the first updatechanges, the narrowed file would still hold Mail, and writing it back would undo the Inbox edit that the later assertion on after checks. So I place the narrowed export and update after the main updatechanges and the empty-file run, and before after is read. The exported change then already carries Inbox, and writing it back leaves the name Inbox and createdBy stand-in, which are the values asserted later.

Take the input "-cid 2 -fv 3". The current file never runs it. Under the new lines it must yield sequences 5 and 7 through both -tk and -clk. A build that ignored -fv when -cid is present would yield 5, 6, 7 and 8 and fail. For the -lo case with "-et folder -fs 2", the current file has no expectation. The new expectation is one line, the quoted id of the second folder change followed by ", 34". A build that applied -fs only to JSON output would print the 36 line as well and fail.

No existing check is loosened or removed. The first test's assertions keep their values and order. The updatechanges test keeps its five-line report, the "No changes found in file." line and the final name and createdBy checks. The narrowed run only adds a file in the database folder, which the await using disposal cleans up with the rest. The public static ContentRowWithoutChangeRow, which the migrate tests call, is untouched.

The header comment lists what the file covers, so I extend "listing changes with filters" to say filters alone and combined, rewrapping the remaining sentences. The doc comment on Changes still holds, since every new call that parses its output passes -nf. The -lo and -o runs are read as plain lines or files, exactly as the existing ones are.

What the new assertions pin down is that every getchanges filter narrows further when joined with any other, whichever key names the changes. Each sequence bound stands on its own. The -lo and -o outputs apply the same filters as the JSON lines.

@@ -2,10 +2,10 @@
  * Runs the command-line entry point Cli.RunAsync against databases built by StandInDb and checks
  * its printed text, JSON lines and written files. Each test makes its own database with
  * StandInDb.CreateAsync and disposes it through await using, so no test sees another's edits. The
- * commands covered are listing changes with filters, editing one change or a file of changes,
- * importing activities between two databases, rebuilding a timeline, comparing two databases and
- * repairing one. Output that holds changes is split into lines, each parsed as one JSON change,
- * and changes are told apart by the sequence part of their id.
+ * commands covered are listing changes with filters, alone and combined, editing one change or a
+ * file of changes, importing activities between two databases, rebuilding a timeline, comparing
+ * two databases and repairing one. Output that holds changes is split into lines, each parsed as
+ * one JSON change, and changes are told apart by the sequence part of their id.
  */
 using CyveTor.Db.Cli;
 using Newtonsoft.Json.Linq;
@@ -48,6 +48,10 @@
         Assert.Equal([4], (await GetAsync("-ci", "4")).Select(Sequence));
         // Both bounds are inclusive: from 3 to 5 gives 3, 4 and 5.
         Assert.Equal([3, 4, 5], (await GetAsync("-fs", "3", "-ts", "5")).Select(Sequence));
+        // Each bound also works alone and leaves the other end open: from 8 runs to the last
+        // change, and up to 2 starts at the first.
+        Assert.Equal([8, 9], (await GetAsync("-fs", "8")).Select(Sequence));
+        Assert.Equal([1, 2], (await GetAsync("-ts", "2")).Select(Sequence));
         Assert.Equal([3, 4], (await GetAsync("-fn", "folderId")).Select(Sequence));
         // -fn and -fv together must both match; -fv alone (next line) matches the value 3 in any
         // field.
@@ -73,10 +77,51 @@
         // With -o the same lines go to the file instead, compared line by line.
         await Cli.RunAsync(db.With("getchanges", "-tk", Applications, "-et", "folder", "-lo", "-o", lengthsFile));
         Assert.Equal(lengths.Lines(), (await File.ReadAllTextAsync(lengthsFile)).Lines());
+        // -lo follows a combined filter too: starting at sequence 2 leaves only the second folder
+        // change's line.
+        var (_, second) = await Cli.RunAsync(db.With("getchanges", "-tk", Applications, "-et", "folder", "-fs", "2", "-lo"));
+        Assert.Equal([$"\"{clk[1]["changeId"]}\", 34"], second.Lines());
 
         // Giving neither -tk nor -clk is an error whose message names -clk.
         var (_, missing) = await Cli.RunAsync(db.With("getchanges"));
         Assert.Contains("Error: Missing parameter: -clk", missing);
+    }
+
+    [Fact]
+    public async Task GetChanges_NarrowsByEveryFilterGivenTogether()
+    {
+        await using var db = await StandInDb.CreateAsync();
+        string[] timeline = ["-tk", Applications];
+        string[] changeLog = ["-clk", StandInDb.PublicChangeLog(Applications)];
+
+        // Like GetAsync in the test above, but the key arguments come first, so the same filters
+        // can be run against the timeline and against its public changelog.
+        async Task<int[]> SequencesAsync(string[] key, params string[] filter) =>
+            Changes((await Cli.RunAsync(db.With(["getchanges", .. key, "-nf", .. filter]))).Output).Select(Sequence).ToArray();
+
+        // -tk and -clk name the same nine changes, so every combination must give the same
+        // sequences through both.
+        async Task AssertBothAsync(int[] expected, params string[] filter)
+        {
+            Assert.Equal(expected, await SequencesAsync(timeline, filter));
+            Assert.Equal(expected, await SequencesAsync(changeLog, filter));
+        }
+
+        // Each expected list is the intersection of what the filters give alone in the test above.
+        // Of the activity changes 5 to 9, only 8 is an update.
+        await AssertBothAsync([8], "-et", "activity", "-ct", "Update");
+        // The folder changes are 1 and 2; starting at 2 keeps only 2.
+        await AssertBothAsync([2], "-et", "folder", "-fs", "2");
+        // The value 3 is in 5, 7 and 9; starting at 6 drops 5.
+        await AssertBothAsync([7, 9], "-fv", "3", "-fs", "6");
+        // -cid 2 gives 5 to 8, and -ei 6 gives 6 and 8.
+        await AssertBothAsync([6, 8], "-cid", "2", "-ei", "6");
+        // -cid 2 gives 5 to 8, and -fv 3 gives 5, 7 and 9.
+        await AssertBothAsync([5, 7], "-cid", "2", "-fv", "3");
+        // -fn folderId gives 3 and 4, and the range 2 to 3 keeps only 3.
+        await AssertBothAsync([3], "-fn", "folderId", "-fs", "2", "-ts", "3");
+        // -ci and -ei together: change 8 touches entity 6.
+        await AssertBothAsync([8], "-ci", "8", "-ei", "6");
     }
 
     [Fact]
@@ -117,12 +162,18 @@
         await File.WriteAllTextAsync(file, (await File.ReadAllTextAsync(file)).Replace("\"Mail\"", "\"Inbox\""));
         var (_, output) = await Cli.RunAsync(db.With("updatechanges", "-tk", Applications, "-i", file));
         var (_, none) = await Cli.RunAsync(db.With("updatechanges", "-tk", Applications, "-i", empty));
+        // An export narrowed by two filters holds only change 5. It is taken after the update
+        // above, so it already carries Inbox and writing it back leaves that value in place.
+        var single = Path.Combine(db.Folder, "single.json");
+        await Cli.RunAsync(db.With("getchanges", "-tk", Applications, "-et", "activity", "-ei", "5", "-o", single));
+        var (_, narrowed) = await Cli.RunAsync(db.With("updatechanges", "-tk", Applications, "-i", single));
         var after = Changes((await Cli.RunAsync(db.With("getchanges", "-tk", Applications, "-ei", "5", "-nf"))).Output).Single();
 
         // Every activity change in the file, 5 to 9, is reported as updated, including ones the
         // replacement did not touch.
         Assert.Equal(["Updated change 5", "Updated change 6", "Updated change 7", "Updated change 8", "Updated change 9"], output.Lines());
         Assert.Equal("No changes found in file.", none.Trim());
+        Assert.Equal(["Updated change 5"], narrowed.Lines());
         Assert.Equal("Inbox", (string?)after["newValues"]!["name"]);
         Assert.Equal("stand-in", (string?)after["createdBy"]);
     }
